When connecting to a printer fails part way, after the link is open but before setup finishes, Connect returns false yet the half-prepared connection stays open and shared. Print then still finds it connected and reports success on a printer whose language was never checked. The same happens if a label is printed while setup is still running. A failed attempt should leave nothing open and no connection for printing, and an unfinished one should not be usable. In both cases Print should answer "Printer is not connected", so users can trust what the app tells them.

Connect does its work directly on the shared static field. It closes whatever is there, assigns the object returned by GetBluetoothConnection to connection, opens it, and only then starts asking questions: the printer instance, the status, the control language, and the device.languages setting. Each of those steps can throw. The outer catch is empty, so a failure at any of them simply leaves success at false.

The trouble is what remains after that catch. Once Open has returned, the field holds a live connection, and nothing in the failure path closes it or clears it. The method's answer says there is no usable printer, while the shared state says there is one. Print only believes the shared state: it checks that connection is not null and that Connected is true, and both hold.

Take an attempt where Open succeeds and the SGD.GET for device.languages throws a ConnectionException. Under the present lines Connect returns false, connection is still the opened object, and if its Connected flag is still true, Print with a template of "^xa^xz" writes the bytes and sets resp.Success to true. If that printer is in line_print mode, it probably prints the template as plain text, and the app calls that a success.

With the new lines the same attempt ends differently. The opened object lives in a local, candidate, the exception lands in the catch, Discard closes it, and connection is null because it was cleared at the start. Connect still returns false, as today. Print now takes its other branch and returns Success false with the message "Printer is not connected", which agrees with what Connect has just said.

There is a second window without any failure at all. Suppose the printer answers "LINE_PRINT", so Connect goes on to set it to zpl. Between Open and that SET the shared field already points at an open connection, so a Print arriving in that interval sends its template before the language switch. Publishing the connection only after the last setup step closes that window: such a Print gets "Printer is not connected" and can be repeated once Connect has finished.

The smaller alternative is to keep working on the shared field and just close and null it in the catch. That repairs the failed attempt but leaves the window during setup, because the field is visible from the moment it is assigned. It also makes the cleanup act on whatever the field holds at that moment, not on the object this attempt opened. A local variable that is handed over at the end deals with both, and the price is only that the setup calls name candidate instead of connection.

I keep closing the previous connection before opening the new one. Holding the old one until the new one is ready sounds kinder, but the user may be reconnecting to the same printer, and a Bluetooth device probably refuses a second link while the first is open. So a failed attempt still costs the user the earlier connection, exactly as it does now. The difference is that the closed object no longer lingers in the field if the attempt fails before a replacement exists.

The order inside that first step matters. I take the previous connection into a local, clear the field, and then close it. Clearing first means that a Print starting during the close does not pick up an object that is on its way out. The existing catch for ConnectionException stays around the close, so a previous link that cannot be closed cleanly still does not prevent the new one from being created.

Cleanup needs a wider net than that one. Discard runs from inside the outer catch, where anything it throws would escape the task and turn a quiet false into an exception for the caller. It therefore catches Exception, not just ConnectionException. It also accepts null, because GetBluetoothConnection itself may throw before candidate has a value, and it may be handed an object whose Open failed, where closing is at worst a harmless error that gets ignored.

Clearing the field has a consequence for Print that I must not overlook. Today the condition reads connection twice, and the write reads it again inside the task. If Connect can set the field to null on another thread, the second read could hit null outside any try and throw to the caller. So Print takes one reference, current, and uses it for the check and for the write.

That single reference also settles which printer receives a label. If Connect starts between the check and the write, the present code could send the template to the newly chosen connection. With current the write goes to the connection that was checked. If that one has been closed in the meantime the write presumably throws, resp.Success stays false, and the caller sees "Failed to print", which is accurate.

As for callers, the two view models await Print and use its response, and the printer list page awaits Connect and stores the boolean, then calls Calibrate from the same page. None of those signatures or return types change, and the message texts stay as they are. Calibrate's own comment says that a failure on a missing connection is swallowed, so meeting null there is already an accepted case. The field is public, so I still have to check whether anything else reads it directly, since it may now find null where it used to find a dead object.

I leave two overlapping Connect calls alone. Each would now prepare its own candidate, and the one finishing last would own the shared field, while the other may remain open without an owner. The present code has a comparable weakness, since both calls write to the same field, and serialising them is a separate decision about how the list page should behave when tapped twice.

A test should register a connection manager that returns a controllable connection. The first case lets Open succeed and makes a later read throw, then asserts that Connect is false, that the connection was closed, that the field is null, and that Print gives "Printer is not connected" without any template bytes being written. The second holds setup after Open and asserts the same Print answer, then releases it and expects Connect to be true and Print to succeed. A third makes the cleanup close throw as well and checks that Connect still returns false.

@@ -1,8 +1,10 @@
 /*
  * Drives a Zebra printer through one static Connection that every method shares, so Connect must
  * succeed before Calibrate or Print can work. Each operation runs its blocking SDK calls inside
- * Task.Run. Connect replaces any previous connection and switches a printer reporting line_print
- * to zpl. Calibrate forces the label and gap media settings before sending a calibration command.
+ * Task.Run. Connect closes any previous connection, switches a printer reporting line_print to
+ * zpl, and shares the new connection only once that setup is complete. An attempt that fails part
+ * way is closed again and leaves no shared connection behind.
+ * Calibrate forces the label and gap media settings before sending a calibration command.
  * Errors inside the tasks are caught and discarded: Connect then returns false, Calibrate ends
  * silently, and Print reports a message.
  */
@@ -19,7 +21,8 @@
     public static class ZebraPrinterService
     {
         /// <summary>
-        /// Null until Connect runs; each Connect call overwrites it, even when opening later fails.
+        /// The fully set up connection of the last successful Connect. It is null before the first
+        /// one, while a Connect call is still working, and after a Connect call that failed.
         /// </summary>
         public static Connection connection = null;
 
@@ -30,14 +33,22 @@
             var success = false;
             // The result is captured from inside the task and read only after the await completes.
             await Task.Run(() => {
+                // Belongs to this attempt alone until every setup step below has succeeded.
+                Connection candidate = null;
+
                 try
                 {
+                    // Withdraw the previous connection before closing it, so that nothing can pick
+                    // it up while it is closing or after this attempt has failed.
+                    var previous = connection;
+                    connection = null;
+
                     // Close previus connection, if any
                     try
                     {
                         // A failed close of the old connection is ignored so that the new one can
                         // still be created.
-                        connection?.Close();
+                        previous?.Close();
                     }
                     catch (ConnectionException)
                     {
@@ -45,43 +56,63 @@
                     }
 
                     // Instantiate connection for given Bluetooth MAC Address.
-                    connection = DependencyService.Get<IConnectionManager>().GetBluetoothConnection(deviceAddress);
+                    candidate = DependencyService.Get<IConnectionManager>().GetBluetoothConnection(deviceAddress);
 
                     // Open the connection - physical connection is established here.
-                    connection.Open();
-
-                    var printer = ZebraPrinterFactory.GetInstance(connection);
+                    candidate.Open();
+
+                    var printer = ZebraPrinterFactory.GetInstance(candidate);
 
                     var linkOsPrinter = ZebraPrinterFactory.CreateLinkOsPrinter(printer);
 
                     var status = (linkOsPrinter != null ? linkOsPrinter?.GetCurrentStatus() : printer.GetCurrentStatus());
 
-                    var pl = ZebraPrinterFactory.GetInstance(connection).PrinterControlLanguage;
+                    var pl = ZebraPrinterFactory.GetInstance(candidate).PrinterControlLanguage;
 
                     // Reads the printer's current language setting over the open connection using
                     // SGD.
-                    string pl_string = SGD.GET(DeviceLanguagesSgd, connection);
+                    string pl_string = SGD.GET(DeviceLanguagesSgd, candidate);
 
                     // The comparison ignores case, so "LINE_PRINT" also triggers the switch to
                     // zpl. The printer objects are then rebuilt against the new setting.
                     if ("line_print".Equals(pl_string, StringComparison.OrdinalIgnoreCase))
                     {
-                        SGD.SET(DeviceLanguagesSgd, "zpl", connection);
-                        printer = ZebraPrinterFactory.GetInstance(connection);
+                        SGD.SET(DeviceLanguagesSgd, "zpl", candidate);
+                        printer = ZebraPrinterFactory.GetInstance(candidate);
                         linkOsPrinter = ZebraPrinterFactory.CreateLinkOsPrinter(printer);
                     }
 
-                    // This is reached only if every earlier step succeeded. Any exception skips it
-                    // and leaves the result false.
+                    // This is reached only if every earlier step succeeded. Any exception skips it,
+                    // leaves the result false and keeps the unfinished connection unshared.
+                    connection = candidate;
                     success = true;
                 }
                 catch (Exception ex)
                 {
-
+                    // The link may already be open although a later step failed. Nobody else holds
+                    // a reference to it, so it has to be closed here.
+                    Discard(candidate);
                 }
             });
 
             return success;
+        }
+
+        /// <summary>
+        /// Closes a connection whose setup did not finish. It may be null when it was never created,
+        /// or not open when opening it was the step that failed.
+        /// </summary>
+        private static void Discard(Connection unfinished)
+        {
+            try
+            {
+                unfinished?.Close();
+            }
+            catch (Exception)
+            {
+                // The attempt has already failed. An error while cleaning up must not replace the
+                // false result with an exception.
+            }
         }
 
         /// <summary>
@@ -134,13 +165,18 @@
         {
             var resp = new PrinterResponse();
 
-            // The two failure messages separate "never connected or dropped" from "write threw".
-            if (connection != null && connection.Connected is true)
+            // Connect can clear or replace the shared connection at any time, so one reference is
+            // taken here and used for both the check and the write.
+            var current = connection;
+
+            // The two failure messages separate "no finished connection, or dropped" from "write
+            // threw".
+            if (current != null && current.Connected is true)
             {
                 await Task.Run(async () => {
                     try
                     {
-                        connection.Write(Encoding.UTF8.GetBytes(template));
+                        current.Write(Encoding.UTF8.GetBytes(template));
                         resp.Success = true;
                     }
                     catch (Exception e)
